The work order detail applet decides between its closed and open control from a completed flag recorded once, when the view is opened. If the work order is completed afterwards, the applet keeps choosing the open control. A work order that fails to load is also opened anyway, and the failure is lost.

Hosting code should be able to call a public `RefreshWorkOrderStatus()`, returning a `Result`, to bring the choice up to date. A failed load should be returned from `InitViewEx` without opening the view or disturbing the recorded status. Refreshing or asking for the page with no work order open should raise a clear `InvalidOperationException`.

The applet picks its user control in `PageUrl` from a single boolean held in state under "COMPFLAG". The only place that writes it is the block in `InitViewEx` that loads the work order. The flag is therefore a snapshot of the status at opening time, and nothing offers a way to take that snapshot again. If the work order is completed while its detail view is open, `PageUrl` keeps answering as though it were still open until somebody opens it afresh.

The same block has a second weakness that matters as soon as loading happens more than once. It assigns the outcome of `LoadByKey` to `result`, saves `workorder.IsCompleted` without looking at that outcome, and then overwrites `result` with the return value of the two-argument `InitViewEx`. A failed load therefore leaves a flag taken from a component that was not properly loaded, and the caller never learns of it. Building a refresh on top of that would let one failed reload replace a good status with a meaningless one.

I want one routine that loads a given work order and records its status, used both for opening and for refreshing. It sets the number, calls `LoadByKey`, and writes to state only when the result is a success. Keeping the rule in one place means the two paths cannot drift apart on when the flag may be trusted. The refresh needs to know which work order is open, so the number is saved next to the flag under its own key. The two are written together, so the flag always belongs to the number beside it.

The tempting alternative is to drop the flag and have `PageUrl` load the work order whenever it is read. I decide against that. A property getter would then hit the data layer on every read, and the chosen control could change between two reads in the same request. Web forms controls that are loaded dynamically generally have to be recreated identically on postback for their view state to fit, so a switch at an arbitrary moment is risky. An explicit `RefreshWorkOrderStatus` lets the hosting code choose the moment, and `PageUrl` stays a cheap read of state.

Take an open work order passed as "1042". Under the present lines the key becomes 1042, the load succeeds, false is saved, and `PageUrl` selects the WorkOrderOpen control. If that order is then completed, the flag is still false and the selection does not move. Under the new lines opening behaves the same way but also stores 1042. A later refresh loads 1042 again, saves true, and the next read of `PageUrl` ends in `AssetBrowserDetail_WorkOrderClosed.ascx`.

Now take "9999", for which `LoadByKey` returns a failure. Today whatever `IsCompleted` holds at that point is saved, the view is initialised regardless, and the caller receives the result of that initialisation, which may well be a success. With the new lines neither value is saved, the two-argument `InitViewEx` is not called, and the caller receives the load failure itself. If 1042 was open before, its number and flag are untouched, so the applet still describes 1042 consistently.

That does change what a careless caller experiences. Code that ignores the returned `Result` on a first opening would now reach `PageUrl` with no flag saved. The present cast of the state value straight to `bool` would turn a missing value into a bare null reference error, assuming `GetStateValue` returns null for an unknown key, which it probably does. I therefore read the value as an object first and throw an `InvalidOperationException` saying that no work order has been opened. Defaulting to the open control would be more lenient, but it would present an unknown status as a known one.

A missing WorkOrder component is handled differently in the two paths. `InitViewEx` skips the load today when the component is not found and carries on to initialise the view. I keep that, because `result` starts as a success and the new condition lets it through. In the refresh there is nothing useful to skip to, since returning success would claim an update that did not happen, so it throws.

Refreshing reloads the component, so changes pending on it would probably be lost. The method is meant to be called after a save, and I state that in its documentation comment. It also does not redraw anything by itself: it only updates what the next read of `PageUrl` returns, and the hosting code still has to load that control.

`CleanUpStateSettings` has to clear the number along with the flag. Otherwise a refresh after cleanup would find the old number and quietly bring back the status of a work order that is no longer open. With two keys used in several places I give them named constants, and "COMPFLAG" keeps its exact text in case something else reads that state.

Tests should pin down the switch from open to closed after a refresh, and that a failed refresh returns the failure while leaving the earlier flag in place. They should also check that a failed opening returns the load's own result without initialising the view, and that both `PageUrl` and the refresh throw `InvalidOperationException` after cleanup.

@@ -1,8 +1,9 @@
 /*
  * Detail applet for a work order. InitViewEx loads the WorkOrder component by number and saves its
- * completed flag under "COMPFLAG". PageUrl reads that flag to choose between the closed and the
- * open work order user control, so it depends on InitViewEx having saved the flag first.
- * CleanUpStateSettings clears the flag.
+ * completed flag under "COMPFLAG" and its number under "WORKORDERNUMBER", but only when the load
+ * succeeds. PageUrl reads that flag to choose between the closed and the open work order user
+ * control, so it depends on InitViewEx having opened a work order first. RefreshWorkOrderStatus
+ * loads the same work order again and updates the flag. CleanUpStateSettings clears both values.
  */
 using System;
 using Welririx.Core.Business;
@@ -17,13 +18,23 @@
 {
     public class AssetBrowserDetailApplet_WorkOrder : BrowserDetailApplet
     {
+        // Keys of the state values that describe the work order that is open in the applet.
+        private const string CompletedFlagState = "COMPFLAG";
+        private const string WorkOrderNumberState = "WORKORDERNUMBER";
+
         protected override string PageUrl
         {
             get 
             {
+                object savedFlag = GetStateValue(CompletedFlagState);
+
+                // Without a loaded work order there is no status to choose a control by.
+                if (savedFlag == null)
+                    throw new InvalidOperationException("No work order has been opened in this applet.");
+
                 // True selects the WorkOrderClosed control and false selects the WorkOrderOpen
                 // control.
-                bool IsCompleted = (bool)GetStateValue("COMPFLAG");
+                bool IsCompleted = (bool)savedFlag;
 
                 if (IsCompleted)
                     return PagePath + "/AssetBrowser/AssetBrowserDetail_WorkOrderClosed.ascx"; 
@@ -69,32 +80,65 @@
             
             if (workorder != null)
             {
-                // The string key is converted to an int and used as the work order number for
-                // LoadByKey.
-                int workOrderKey = Converter.CastToInt(AssetKey);
-                workorder.WorkOrderNumber = workOrderKey;
-
-                result = workorder.LoadByKey();
-
-                // The flag is saved only when the component was found, and it is what PageUrl
-                // reads to choose the view.
-                SaveStateValue("COMPFLAG", workorder.IsCompleted);
+                // The string key is converted to an int and used as the work order number.
+                result = LoadWorkOrderStatus(workorder, Converter.CastToInt(AssetKey));
             }
 
+            // A work order that could not be loaded is not opened, and its failure is returned.
+            if (result.IsSuccess)
+                result = InitViewEx(AssetKey, strUccControl);
+            
+            return result;
+        }
+        #endregion
 
-            result = InitViewEx(AssetKey, strUccControl);
-            
+        #region Work Order Status
+
+        /// <summary>
+        /// Loads the open work order again and saves its current completed flag, which the next read
+        /// of PageUrl uses. Pending changes on the component have to be saved before this is called.
+        /// </summary>
+        public Result RefreshWorkOrderStatus()
+        {
+            object savedNumber = GetStateValue(WorkOrderNumberState);
+
+            if (savedNumber == null)
+                throw new InvalidOperationException("No work order has been opened in this applet.");
+
+            IWorkOrder workorder = CompList.GetByID("WorkOrder") as IWorkOrder;
+
+            if (workorder == null)
+                throw new InvalidOperationException("The WorkOrder component is not available in this applet.");
+
+            return LoadWorkOrderStatus(workorder, (int)savedNumber);
+        }
+
+
+        private Result LoadWorkOrderStatus(IWorkOrder workorder, int workOrderNumber)
+        {
+            workorder.WorkOrderNumber = workOrderNumber;
+
+            Result result = workorder.LoadByKey();
+
+            // After a failed load the values of the previously loaded work order stay as they are.
+            if (result.IsSuccess)
+            {
+                SaveStateValue(WorkOrderNumberState, workOrderNumber);
+                SaveStateValue(CompletedFlagState, workorder.IsCompleted);
+            }
+
             return result;
         }
         #endregion
 
         protected override void CleanUpStateSettings()
         {
-            // Base cleanup runs first, and then the completed flag that PageUrl depends on is
-            // cleared.
+            // Base cleanup runs first, and then the completed flag that PageUrl depends on and the
+            // number that RefreshWorkOrderStatus depends on are cleared.
             base.CleanUpStateSettings();
 
-            ClearStateValue("COMPFLAG");
+            ClearStateValue(CompletedFlagState);
+            ClearStateValue(WorkOrderNumberState);
         }
     }
 }
